The one-line prompt and the form dialog each build the same body panel and the same OK/cancel dialog separately, so spacing, width, the cancel text and the default button are all written twice. The form also works out again whether there is a body text just to place its fallback text box. A change to how these dialogs look or behave has to be made in both places, and they can easily drift apart. Have each of these decided in one place. Callers must notice nothing: same signatures, texts, layout, field order and results.

PromptAsync and FormAsync differ in what they ask for, but most of their code is the same. Both create a StackPanel with Spacing 10 and MinWidth 320, and both put a wrapped TextBlock at the top when body is not empty. Both then construct a ContentDialog with a primary button, a close button labelled from the "cancel" key and Primary as the default button. The real differences are few: the prompt puts the panel straight into the dialog, while the form wraps it in a ScrollViewer with MaxHeight 480. The prompt also falls back to the "ok" text when okText is null.

There is a third, quieter repetition in FormAsync. When fill adds no input control, the fallback box goes in at index body.Length > 0 ? 1 : 0. That expression restates what the panel construction did a few lines earlier: it only holds as long as the heading is exactly one element, added under exactly that condition. If I move the construction elsewhere and leave the expression behind, the form depends on a detail it no longer contains, which is worse than today.

So I want two private helpers. NewPanel takes the body and returns the panel with its optional heading. ConfirmAsync takes the root, title, content and OK text, shows the dialog and returns whether the primary button closed it. For the fallback position, FormAsync can read panel.Children.Count before it calls fill and insert there. That number is 1 with a heading and 0 without, and it follows from the panel itself, not from a second look at body.

I considered making the prompt a special case of the form, since a prompt is a form with one box. That would change behaviour: the prompt would gain the ScrollViewer, and its text would have to be dug out of a dictionary under "_0". I also considered a helper that returns the configured ContentDialog and leaves showing it to each method, but then both would still repeat the comparison with ContentDialogResult.Primary. A bool is all either method needs. The content parameter can be object, which is what ContentDialog.Content accepts, so the ScrollViewer stays a decision of the form alone.

Take a form with body "Pick one" whose fill adds only a TextBlock as a hint. Today the panel holds the body and the hint, no Control is found, and the box goes in at index 1, giving body, box, hint. With the count read before fill the value is also 1, so the order is the same. With an empty body the index is 0 both ways and the result is box, hint. The count must be read before fill runs: read afterwards, it would be 2 in the first example and the box would land below the hint.

Timing needs a little care. The part of fill after its first await has to run while the dialog is open, and it still does, because fill is started and not awaited before ConfirmAsync is called. The box text and the controls are still read only after the dialog closes, and the extra await should resume on the same UI context as before. The okText fallback stays in PromptAsync, because FormAsync takes a required string and has no default to apply. A cancelled dialog gives null in both methods, and a prompt confirmed with " Ann " still gives "Ann".

The public signatures stay as they are, so ChatPage, which calls both PromptAsync and FormAsync, needs no change. If there is a UI test host, a test should pin the fallback order with and without a body when fill adds only a hint, the "_0", "_1" keys in panel order, and null on cancel for both methods. Without one, opening a prompt and a form by hand and comparing buttons, default key and spacing covers what could go wrong here.

@@ -23,16 +23,9 @@
     public static async Task<string?> PromptAsync(XamlRoot root, string title, string body, string placeholder = "", string? okText = null)
     {
         var box = new TextBox { PlaceholderText = placeholder };
-        var panel = new StackPanel { Spacing = 10, MinWidth = 320 };
-        if (body.Length > 0) panel.Children.Add(new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap });
+        var panel = NewPanel(body);
         panel.Children.Add(box);
-        var dlg = new ContentDialog
-        {
-            XamlRoot = root, Title = title, Content = panel,
-            PrimaryButtonText = okText ?? Localization.Localize("ok"), CloseButtonText = Localization.Localize("cancel"),
-            DefaultButton = ContentDialogButton.Primary,
-        };
-        return await dlg.ShowAsync() == ContentDialogResult.Primary ? box.Text.Trim() : null;
+        return await ConfirmAsync(root, title, panel, okText ?? Localization.Localize("ok")) ? box.Text.Trim() : null;
     }
 
     /// <summary>
@@ -44,23 +37,38 @@
     public static async Task<IDictionary<string, object>?> FormAsync(XamlRoot root, string title, string body, string okText,
         InputScopeNameValue scope, Func<Panel, Task> fill)
     {
-        var panel = new StackPanel { Spacing = 10, MinWidth = 320 };
-        if (body.Length > 0) panel.Children.Add(new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap });
+        var panel = NewPanel(body);
+        var first = panel.Children.Count; // where the fields start, below the body text if there is one
         _ = fill(panel);
         if (!panel.Children.OfType<Control>().Any())
         {
             var box = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, InputScope = new InputScope() };
             box.InputScope.Names.Add(new InputScopeName(scope));
-            panel.Children.Insert(body.Length > 0 ? 1 : 0, box);
+            panel.Children.Insert(first, box);
         }
+        var content = new ScrollViewer { Content = panel, MaxHeight = 480 };
+        if (!await ConfirmAsync(root, title, content, okText)) return null;
+        var i = 0;
+        return panel.Children.OfType<Control>().ToDictionary(_ => "_" + i++, c => (object)c);
+    }
+
+    /// <summary>The panel for a dialog's fields, headed by <paramref name="body"/> unless that is empty.</summary>
+    private static StackPanel NewPanel(string body)
+    {
+        var panel = new StackPanel { Spacing = 10, MinWidth = 320 };
+        if (body.Length > 0) panel.Children.Add(new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap });
+        return panel;
+    }
+
+    /// <summary>Shows <paramref name="content"/> with an OK and a cancel button; true when OK closed the dialog.</summary>
+    private static async Task<bool> ConfirmAsync(XamlRoot root, string title, object content, string okText)
+    {
         var dlg = new ContentDialog
         {
-            XamlRoot = root, Title = title, Content = new ScrollViewer { Content = panel, MaxHeight = 480 },
+            XamlRoot = root, Title = title, Content = content,
             PrimaryButtonText = okText, CloseButtonText = Localization.Localize("cancel"),
             DefaultButton = ContentDialogButton.Primary,
         };
-        if (await dlg.ShowAsync() != ContentDialogResult.Primary) return null;
-        var i = 0;
-        return panel.Children.OfType<Control>().ToDictionary(_ => "_" + i++, c => (object)c);
+        return await dlg.ShowAsync() == ContentDialogResult.Primary;
     }
 }
